Sorting records by id gives different orders on different devices. CompareTo in the record base class uses the culture-sensitive string comparison, so the order of ids that differ in case, or that contain characters the culture treats specially, depends on the phone's language. It also breaks the IComparable contract for null: a null argument counts as equal to every record, and a record whose id is null throws. Records should sort by id in the same way everywhere. A null argument should come first, and a missing id should not crash a sort.

CompareTo casts the argument to EntityRef. If the cast fails, it returns 0. Otherwise it returns `this.id.CompareTo(entvityRef.id)`. The instance method `string.CompareTo` compares using the current culture. Record ids are configuration keys, not text for display. Their order should depend only on their characters, but here it depends on the locale the process happens to run under.

Here is a concrete case. Take ids "weapon_B" and "weapon_a". A culture comparison ranks letters alphabetically before it looks at case, so "weapon_a" comes before "weapon_B" and the current code returns a positive value for `"weapon_B".CompareTo("weapon_a")`. An ordinal comparison looks at the code units. 'B' is 66 and 'a' is 97, so the result is negative and "weapon_B" sorts first. Culture rules can also give hyphens and similar marks special weight, or treat letters differently under particular languages. A list sorted on a device with one language can therefore come out in a different order on a device with another. Anything that sorts records and then depends on the position of an item, such as a tier table kept as a sorted list, can differ between players for the same data.

The second problem is null. IComparable says every instance is greater than null. Today a null argument fails the `as` cast and lands in the same branch as "not an EntityRef", so it returns 0. A sort over a list that holds a null slot then sees the null as equal to everything, and the ordering is no longer consistent. The reverse case is just as fragile. A record whose `id` was never filled in throws a NullReferenceException from `this.id.CompareTo`, and the exception aborts the whole sort. The doc comment above the method states both behaviours, so that comment has to change along with the code.

I want one rule for comparing ids, defined once. I am adding a protected static helper, CompareIds, at the end of the class. It returns 0 when both ids are the same reference, which covers two nulls. A null id sorts before a non-null one. Otherwise it uses `string.CompareOrdinal`. I make it protected rather than private because at least one subclass, PlayerLevelRef, overrides CompareTo. A subclass that falls back to id ordering can then use the same rule and stay consistent with the base class. The override itself is not part of this change and may need a later look.

I considered `string.Compare(a, b, StringComparison.Ordinal)`. It would work just as well, and it also handles nulls by putting them first. Spelling out the null cases in the helper keeps that rule visible. `CompareOrdinal` is what the framework offers for exactly this purpose. I also considered `OrdinalIgnoreCase`. That would change which ids count as equal, and ids that differ only in case are distinct keys in the reference store, so a case-insensitive order would be wrong.

In CompareTo, the null check on the argument comes first and returns 1. That follows IComparable and sorts a null slot to the front when sorting ascending. The existing branch for values that are not EntityRef still returns 0. Changing that to throw an ArgumentException would be more correct in theory, but it is a separate behaviour change that callers might depend on. The task does not ask for it, so it stays, and the updated doc comment says so. The local names `entvityRef` and `flag` stay so the method keeps its existing shape.

The file header also says "CompareTo orders records by id". I am extending that sentence to say the comparison is ordinal and that a null argument sorts first, so the header does not contradict the method's documentation.

There are edge cases to cover. Comparing a record with itself still gives 0, because `ReferenceEquals` catches the identical id string, and equal strings give 0 under `CompareOrdinal`. Two records with null ids now compare as 0 instead of throwing. A record with id null against one with id "a" gives -1, and the reverse gives 1, so the relation stays antisymmetric. `CompareOrdinal` can return magnitudes other than 1. Callers of IComparable should only look at the sign, and the current culture comparison makes no promise about magnitude either.

I accept one consequence. Lists that mix upper-case and lower-case ids can probably end up in a different order than they do today on a typical device. That is the point of the fix, because today's order already varies from device to device. The data stores no sorted order that saves would depend on, since the order is computed every time a list is sorted.

A test should sort the ids "weapon_a", "weapon_B" and null, both with the current culture set to one language and with it set to another, and check that the result is the same both times, with the null-id record first and "weapon_B" before "weapon_a". It should also check that `record.CompareTo(null)` is positive, and that comparing against a plain string still returns 0.

@@ -2,7 +2,8 @@
  * Base class for the records. It holds the id, a class tag and the reference store set by
  * CacheReference. The GetOverrideOrDefault helpers pass this id and a property name to that store,
  * so subclasses can return a per-id override or fall back to the field value. Those helpers need
- * CacheReference to have run first. CompareTo orders records by id.
+ * CacheReference to have run first. CompareTo orders records by id with an ordinal comparison, so
+ * the order is the same under every culture; a null argument sorts before any record.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
 		}
 
 		/// <summary>
-		/// Any value that is not an EntityRef, including null, compares as equal (0). A null id on
-		/// this record throws when compared.
+		/// Orders records by id using an ordinal comparison, so the result does not depend on the
+		/// current culture. A null argument sorts before this record (the result is positive), as
+		/// IComparable requires. Any other value that is not an EntityRef compares as equal (0).
+		/// Records with a null id sort before records that have one instead of throwing.
 		/// </summary>
 		public virtual int CompareTo(object another)
 		{
+			bool isNull = another == null;
+			if (isNull)
+			{
+				return 1;
+			}
 			EntityRef entvityRef = another as EntityRef;
 			bool flag = entvityRef == null;
 			int result;
@@ -47,7 +55,7 @@
 			}
 			else
 			{
-				result = this.id.CompareTo(entvityRef.id);
+				result = EntityRef.CompareIds(this.id, entvityRef.id);
 			}
 			return result;
 		}
@@ -108,5 +116,27 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Compares two ids ordinally. A null id sorts before any non-null id and two null ids are
+		/// equal. Subclasses that order by id should use this to stay consistent with CompareTo.
+		/// </summary>
+		protected static int CompareIds(string id, string anotherId)
+		{
+			bool sameReference = object.ReferenceEquals(id, anotherId);
+			if (sameReference)
+			{
+				return 0;
+			}
+			if (id == null)
+			{
+				return -1;
+			}
+			if (anotherId == null)
+			{
+				return 1;
+			}
+			return string.CompareOrdinal(id, anotherId);
+		}
 	}
 }
